In the item-intensify list nothing on an entry shows that its item is the one currently picked. Clicking puts the item into the player's chosen list and refreshes the board, but the entry itself looks the same before and after, so a player with several similar pieces has to compare names and levels to know which one is about to be upgraded. An entry should be able to carry an optional visual mark that appears only while its item is the chosen one, and disappears when another is picked or the choice is emptied. Entries set up without a mark must behave as today.

An entry draws its item once, in Refresh, by filling the labels and passing the item to m_MSGBroad, and then it forgets which item that was. OnClick empties the player's item list at index 10, adds the picked item and calls m_iib.Refresh. Nothing in those steps gives the entry a look of its own for being picked, so the choice can only be seen wherever the board itself shows it. To mark the entry I need two things it lacks: a memory of the item it is showing, and something to turn on and off.

The tempting shortcut is m_ItemIndex, since every click that picks an item already writes it. It does not identify an entry, though. One branch of OnClick sets it from the bag list index and the other parses it from the object's name, so an entry whose bag index is 4 and an entry named "4" both leave 4 behind. It also keeps its last value after list 10 is emptied. ItemIntensifyBroad compares an index against it, so I leave its meaning and the moment it is written alone and look for a better source.

The better source is list 10 itself, because that is where both branches put the chosen item. An entry is chosen exactly when the first element of that list is the object the entry is showing. I compare by reference rather than by name or level, because two swords with the same name and the same upgrade level are still two items, and marking both would defeat the purpose. So Refresh stores its item in m_item, clear sets it back to null, and IsChosen does the comparison.

Timing is the next question. Setting the mark inside OnClick would light the clicked entry but leave the previously picked one lit, and it would miss any change to list 10 that happens without a click, which probably occurs once an upgrade finishes or the board is reset. Keeping a static reference to the last marked entry would solve the first problem and not the second. It would also go wrong when an entry is refilled with a different item. I therefore check in Update. The work is one list lookup and one reference comparison per entry, and the sprite's enabled flag is only written when it differs. Refresh and clear also update the mark directly, so a refilled entry does not spend a frame with the old state.

For the mark I use a UISprite field, m_chosenSprite, assigned in the inspector like the labels. Toggling enabled on that one component leaves the rest of the entry alone, including its click handling, as long as the sprite is a separate widget. If the field is unset, UpdateChosenMark returns before it touches the player or the list, so existing prefabs that do not assign it look and act as they do now.

Take two entries showing items A and B, with A clicked first and B second. Under the present lines list 10 holds A and then B, and neither entry changes its look by itself. Under the new lines, after the first click IsChosen is true for A's entry and false for B's, so only A's sprite is enabled. After the second click the first element is B, and at their next Update A's sprite goes off and B's comes on. If list 10 is then emptied, Count is 0 and both are off.

An empty entry has a null m_item, so it is never marked, even if the list were to hold a null. A sprite left enabled in the prefab is switched off by the first update. One assumption still has to be checked: the item passed to Refresh should be the same object that OnClick later fetches from m_ItemList[0] or tempequlist. If some caller passes a copy, that entry would stay unmarked after a click, though the pick itself would still work.

Since the number 10 would now appear in three places that must agree, I give it a private constant, CHOSEN_LIST, and use it in both branches of OnClick and in IsChosen. The value is unchanged, and so are the clearing, the adding and the refresh of the board.

A test should pin down that exactly one of two entries is marked after each click, including when their items share a name and level. It should also cover an entry refilled with another item losing its mark, a cleared entry being unmarked, the mark vanishing when list 10 is emptied, and an entry without a sprite running through Refresh, clear and Update without error.

@@ -14,6 +14,17 @@
     public BagItemBroad m_MSGBroad;
     public ItemIntensifyBroad m_iib;
     /// <summary>
+    /// Optional. Drawn only while this entry's item is the chosen one. An entry without it
+    /// looks the same whether it is chosen or not.
+    /// </summary>
+    public UISprite m_chosenSprite;         //选中标记
+
+    // Index of the player's item list that holds the chosen item.
+    private const int CHOSEN_LIST = 10;
+    // The item shown by this entry, or null while the entry is empty.
+    private Item m_item = null;
+
+    /// <summary>
     /// Shared by all instances and written on each click before the item list changes.
     /// </summary>
     public static byte m_ItemIndex = 0;
@@ -28,6 +39,9 @@
         //设置等级
         m_lvlLabel.text = item.attribute_equ.intensifyLevel.ToString();
         m_MSGBroad.Refresh(item);
+
+        m_item = item;
+        UpdateChosenMark();
     }
 
     public void clear()
@@ -35,7 +49,42 @@
         m_nameLabel.text = string.Empty;
         m_lvlLabel.text = string.Empty;
         m_MSGBroad.clear();
+
+        m_item = null;
+        UpdateChosenMark();
     }
+
+    // The chosen item can change without a click on this entry, so the mark is checked every
+    // frame and not only in OnClick.
+    void Update()
+    {
+        UpdateChosenMark();
+    }
+
+    // Compared by reference: two items with the same name and level are still different items.
+    bool IsChosen()
+    {
+        if (m_item == null)
+        {
+            return false;
+        }
+        ArrayList items = GameMain.m_sGameMain.m_Me.m_ItemList[CHOSEN_LIST];
+        return items.Count > 0 && object.ReferenceEquals(items[0], m_item);
+    }
+
+    void UpdateChosenMark()
+    {
+        if (m_chosenSprite == null)
+        {
+            return;
+        }
+        bool chosen = IsChosen();
+        if (m_chosenSprite.enabled != chosen)
+        {
+            m_chosenSprite.enabled = chosen;
+        }
+    }
+
     void OnClick()
     {
         // A click is ignored while the icon sprite has no atlas.
@@ -48,7 +97,7 @@
         {
             m_ItemIndex = (byte)m_MSGBroad.m_iListIndex;
             Item temItem = GameMain.m_sGameMain.m_Me.m_ItemList[0][m_MSGBroad.m_iListIndex] as Item;
-            ArrayList items = GameMain.m_sGameMain.m_Me.m_ItemList[10];
+            ArrayList items = GameMain.m_sGameMain.m_Me.m_ItemList[CHOSEN_LIST];
             items.Clear();
             items.Add(temItem);
             m_iib.Refresh();
@@ -67,7 +116,7 @@
                     m_ItemIndex = byte.Parse(gameObject.name);
                     if (i < m_iib.tempequlist.Count)
                     {
-                        ArrayList items = GameMain.m_sGameMain.m_Me.m_ItemList[10];
+                        ArrayList items = GameMain.m_sGameMain.m_Me.m_ItemList[CHOSEN_LIST];
                         items.Clear();
                         items.Add(m_iib.tempequlist[i] as Item);
                         m_iib.Refresh();
